Settings changes are only written about three seconds after the last change, and later still if a write happened recently. On a phone, a player often changes a setting and then leaves the app at once. If the system then kills the paused app, that change is never written. Unlocks, photo background IDs and preferences can all be lost this way. Any write still waiting should be done as soon as the app goes to the background or quits. Other code should also be able to trigger that write on demand. Normal throttling should stay as it is.

Today every caller goes through Save(). It stops all coroutines and starts SaveLoop01, which waits minSecondsBetweenSaves (3 seconds) before calling SaveLoop02. SaveLoop02 writes only if loaderScript.fullLoaded is true and more than 3 seconds have passed since timeLastSave. Otherwise it starts another full wait. So there is always a window of at least 3 seconds in which a change lives only in memory. Nothing in the class reacts to the application lifecycle. If the app is backgrounded during that window, the coroutine sits in WaitForSeconds while the app is paused. Mobile platforms commonly kill paused apps without further callbacks. When that happens the write simply never happens.

The fix is to know whether a write is outstanding and to perform it when the app pauses or quits. I'll add a private savePending flag. Save() sets it to true right before it restarts the coroutine. ActuallySave() clears it next to where it already sets timeLastSave, so every path that really writes marks the data as clean. I'll add a public method, FlushPendingSave. It stops the pending coroutine and calls ActuallySave() directly, skipping the throttle. OnApplicationPause(true) and OnApplicationQuit() both call it. I hook the pause as well as the quit because on mobile the quit message is often never delivered to a backgrounded app. Making the method public lets other scripts force a write, for example just before handing off to a store purchase flow, without calling ActuallySave blindly.

Could I just call ActuallySave() from the lifecycle callbacks and skip the flag? That would work, but it would write every key on every pause even when nothing changed. It would also write during early startup, when nothing asked for it. Another option is to shorten minSecondsBetweenSaves. That only narrows the window and gives up the batching the throttle exists for. The flag keeps the flush to cases where a save was actually requested.

I keep one guard from the throttled path: the flush does nothing unless loaderScript.fullLoaded is true. SaveLoop02 refuses to write before the loader reports that state, and the comment on Save() says even the initializers' saves during Start wait for it. I don't want the flush to weaken that. The cost is that a change requested before the loader finishes can still be lost on pause, as today. That is a narrow case, and the existing comment treats writes before fullLoaded as something to avoid. The flush deliberately ignores the time since timeLastSave, because being fast is the whole point.

Take a concrete case. Save() is called at Time.time 10 after a slider moves, and the app is backgrounded at 11 with the loader fully loaded. Today the coroutine is still waiting for 13, and the write is lost if the process dies. With the change, OnApplicationPause(true) sees savePending true and fullLoaded true. It stops the coroutine, writes everything, sets timeLastSave to 11 and clears savePending. Now suppose the player backgrounds the app with no outstanding change. savePending is false and the flush returns without touching Easy Save, so nothing changes from today.

There are a few edge cases. OnApplicationPause(false) on resume must do nothing, so the call sits behind the pauseStatus check. If a flush happens and the player resumes, no coroutine is left running. That is correct because nothing is pending, and the next Save() starts the cycle again. Calling the flush twice in a row writes once, since ActuallySave clears the flag. The random-ID and ID-list logic is untouched, so ReturnNewSaveID still returns 6 and then 7 in the existing test scenario.

The comment above StopAllCoroutines in Save() says a burst of calls produces one write about 3 seconds after the last call. That is no longer the whole truth, so I'll extend it to mention that a pause or quit writes the pending data early. Callers of Save() need no changes.

A test should pin a few things down. Calling Save() and then FlushPendingSave with fullLoaded true writes at once and leaves no pending state. A second flush does not write again. A flush with fullLoaded false writes nothing and leaves the pending save to the normal loop. OnApplicationPause(false) never triggers a write.

@@ -50,6 +50,8 @@
 	public LoaderScript01 loaderScript;
 	float timeLastSave;
 	float minSecondsBetweenSaves = 3.0f;
+	// True from a Save call until ActuallySave has written the data.
+	bool savePending;
 
 	void Start()
 	{
@@ -469,6 +471,8 @@
 		// Stopping all coroutines cancels any pending save, so a burst of calls produces one
 		// write about 3 seconds after the last call. A save requested before the loader reports
 		// fullLoaded (such as the initializers' during Start) waits in SaveLoop02 until it does.
+		// If the app pauses or quits while the write is pending, FlushPendingSave writes it at once.
+		savePending = true;
 		StopAllCoroutines(); // THIS WILL STOP COROUTINES THAT WON'T BE NEEDED INSTEAD OF RE-STARTING COROUTINE
 		StartCoroutine(SaveLoop01());
 	}
@@ -533,6 +537,37 @@
 
 
 		timeLastSave = Time.time;
+		savePending = false;
+	}
+
+	/// <summary>
+	/// Writes a pending save at once, skipping the wait between saves. Does nothing if no save is
+	/// pending or the loader is not fully loaded yet, the same condition the throttled path waits for.
+	/// </summary>
+	public void FlushPendingSave()
+	{
+		if(!savePending || !loaderScript.fullLoaded)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		ActuallySave();
+	}
+
+	// Mobile platforms may kill a paused app without calling OnApplicationQuit, so a pending save
+	// is written as soon as the app goes to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			FlushPendingSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		FlushPendingSave();
 	}
 	
 	public void SetCorrectActiveBackground()
